The gacha drop tests cover only a small sample of the behaviour they describe. Angry Cat is the only modifier cat dropped on its own. The syringe is the only ordinary item that gets the conversion chance, so nobody checks that green and red items turn into cubes offering their own tier's cats. The drop-list test checks one vanilla item and one tier per cat. Lunar equipment is never dropped. I want every modifier cat and each of tiers 1 to 3 pinned down, so that a wrong tier mapping or a missed cat fails a test.

Today the class drops a handful of pickups onto the slab built in the constructor. After a simulated second it counts PickupPickerController cubes and GenericPickupController pickups. The behaviour under test has a tier structure. The drop-list test shows Angry Cat removed from tier 1, Amphibious Cat and Flying Cat from tier 2, and Cat Navigation Computer and Metronome Cat from tier 3. The GachaT2 drop offers exactly Amphibious Cat then Flying Cat. A syringe, which is tier 1, converts into a cube offering Angry Cat. The tests themselves touch only a corner of that structure.

The first gap is the modifier cats dropped alone. The existing Fact drops Angry Cat and expects a single cube offering only Angry Cat, with no plain pickup. The comment claims this for "a modifier cat" in general, but four of the five modifier cats are never dropped. If the rewrite only recognised tier-1 cats, or matched Angry Cat by name, nothing would catch it. I want a Theory with one InlineData per modifier cat. Each case makes the same three claims as the Angry Cat block: one cube, options equal to just that cat, and no GenericPickupController. I am not adding a check on the cube's own PickupIndexNetworker value for these cats. The file only establishes that for the GachaT2 drop, and the task is about coverage, not about inventing new rules.

The second gap is the chance conversion for ordinary items. OtherItemBecomesACubeOnlyOnTheChance shows a tier-1 item converting to Angry Cat. The natural reading of the drop lists and the GachaT2 offer is that a converted tier-2 item offers Amphibious Cat and Flying Cat, and a converted tier-3 item offers Cat Navigation Computer and Metronome Cat. I expect the tier-3 order to follow the same stored order the gacha uses, which is probably definition order, and the array assertion pins that down. I'll use ItemIndex.Feather as the tier-2 item. For tier 3 I'll use ItemIndex.Behemoth, which the drop-list test already treats as a tier-3 entry.

For example, take a Feather dropped after NextRoll forces a roll under 0.05. Under the present file nothing checks it. Under the new theory the scene must hold exactly one cube whose Items are Amphibious Cat and Flying Cat in that order, and zero GenericPickupControllers. A Metronome Cat dropped on its own is likewise untested now. Under the new theory it must give one cube whose Items array is just the Metronome Cat index, and no plain pickup.

I want the mirror case per tier too. The existing chance test forces a roll at or above 0.05 only for the syringe. A second Theory over the same three items forces roll >= 0.05 and expects no cube and a single GenericPickupController carrying the dropped item's pickup index. This guards against a tier-2 or tier-3 path that skips the chance check and converts every time.

I could stretch the existing OtherItemBecomesACubeOnlyOnTheChance Fact into a loop over tiers. That test deliberately leaves the first syringe on the floor and counts it afterwards. Its assertions about "the single pickup counted afterwards" depend on that exact sequence, so looping would make its comments wrong and its counts harder to follow. Separate theories get a clean scene per case, because HostTest destroys each test's new root objects. Each case then reads exactly like the original blocks. I leave the existing Fact as it is, so no check is dropped or loosened.

For the mapping from names to indices I'll add a small helper that takes display names and returns their ItemIndex values in the given order, via ArmsMain.NameIndexDict. That way the theories can take string arrays in InlineData. Attribute arguments cannot be ItemIndex values looked up at runtime, but string arrays and enum constants are fine. A name missing from the dictionary throws KeyNotFoundException, just as Pickup already does. That keeps failures loud.

The drop-list test can be sharpened in two ways. Its comment says plain cats "and a vanilla item remain", but only tier 3 gets a vanilla check. I'll add Syringe in tier 1 and Feather in tier 2. That proves the removal is targeted in every list, not something that empties a tier. It also backs up the tier assumptions the new theories rest on. The test also checks each modifier cat only against its own tier's list. I'll loop over all five modifier cats and assert each is absent from all three tier lists, so a cat that leaks into a neighbouring tier is caught. To avoid spelling the five names a third time, the loop reads from a static readonly array next to the helpers. The Theory keeps its InlineData, so each cat shows up as its own test case.

The equipment test forces the roll under the chance for CommandMissile and LunarDagger. It then compares the pickups found against the drops array in order. Lunar equipment is a third kind that the header's "equipment and lunar drops never do" plainly covers, yet it is never dropped. I'll add EquipmentIndex.Meteor between the two existing entries, which keeps equipment before the lunar item. The comment says the roll is forced "for both drops", which becomes false with three, so it will say "every drop". The ordered comparison of drops against FindObjectsOfType is already how this test works, and I keep it.

The file header describes what the class covers. It will now say that every modifier cat is dropped alone and must offer only itself, and that converted items offer their tier's modifier cats for tiers 1 to 3. It will also list lunar equipment alongside equipment and lunar drops. The rest of the header, about HostTest cleanup and the drop lists and cat display, stays true and stays as written.

There are some edge cases to keep straight. NextRoll loops until a seed satisfies the predicate. Both predicates used here, roll < 0.05 and roll >= 0.05, are satisfiable, so the new theories cannot hang. Each theory case drops a single pickup, so Assert.Single and Assert.Empty see only that case's objects. The constructor's slab is rebuilt for every case, since xUnit constructs the class per test. Behemoth appears both as a drop-list entry and as a dropped item, but in separate tests, so no state is shared.

The theories assume that an ordinary tier-2 or tier-3 item converts through the same chance path as the syringe. The header states this ("Other items become cubes only when the seeded roll is under 0.05"), so the tests pin down the documented rule rather than a new one. The tier-to-cats mapping is an inference from the drop lists and the GachaT2 offer. If the implementation deliberately offered something else, these tests would surface it as a decision to be made explicitly. That is the point of adding them.

CatDisplayTrailsItsCarrier and the GachaT2 Fact stay untouched. Nothing about them is wrong, and this work is only about widening the drop-rewrite coverage. No names other code might rely on change. Pickup, Items, Drop and NextRoll keep their signatures, and the new members are private or test methods. No new imports are needed: System.Linq already supplies Select and ToArray, and Xunit supplies Theory and InlineData.

@@ -2,8 +2,10 @@
  * Checks how item drops are rewritten when they land. Each test drops a pickup above the floor
  * that the constructor builds, lets it settle for a second, then counts the PickupPickerController
  * cubes and GenericPickupController pickups in the scene. Gacha and modifier-cat drops are
- * expected to become cubes that offer cat items. Other items become cubes only when the seeded
- * roll is under 0.05, and equipment and lunar drops never do. The run's drop lists and the cat
+ * expected to become cubes that offer cat items; every modifier cat is dropped on its own and
+ * must offer only itself. Other items become cubes only when the seeded roll is under 0.05, and
+ * the cube then offers the modifier cats of the item's tier, checked for tiers 1 to 3. Equipment,
+ * lunar equipment and lunar drops never become cubes. The run's drop lists and the cat
  * display that follows its carrier are checked as well. The counts work because HostTest destroys
  * each test's new root objects afterwards.
  */
@@ -29,6 +31,15 @@
         /// are offered and their order.
         /// </summary>
         private static ItemIndex[] Items(PickupPickerController cube) => cube.options.Select(o => o.pickupIndex.itemIndex).ToArray();
+
+        /// <summary>
+        /// Looks up each cat's item index by display name, keeping the order given, so it can be
+        /// compared directly with <see cref="Items"/>.
+        /// </summary>
+        private static ItemIndex[] Cats(params string[] names) => names.Select(n => ArmsMain.NameIndexDict[n]).ToArray();
+
+        /// <summary>Every modifier cat, which the run keeps out of all drop lists.</summary>
+        private static readonly string[] ModifierCats = { "Angry Cat", "Amphibious Cat", "Flying Cat", "Cat Navigation Computer", "Metronome Cat" };
 
         /// <summary>Drops the pickup onto the floor and lets it land.</summary>
         private static void Drop(PickupIndex pickup)
@@ -90,11 +101,27 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<GenericPickupController>());
         }
 
+        [Theory]
+        [InlineData("Angry Cat")]
+        [InlineData("Amphibious Cat")]
+        [InlineData("Flying Cat")]
+        [InlineData("Cat Navigation Computer")]
+        [InlineData("Metronome Cat")]
+        public void EveryModifierCatBecomesACubeOfferingOnlyItself(string catName)
+        {
+            // Whatever its tier, a modifier cat dropped on its own must leave exactly one cube
+            // that offers that cat alone, and no plain pickup beside it.
+            Drop(Pickup(catName));
+            PickupPickerController cube = Assert.Single(UnityEngine.Object.FindObjectsOfType<PickupPickerController>());
+            Assert.Equal(Cats(catName), Items(cube));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GenericPickupController>());
+        }
+
         [Fact]
         public void ModifierCatsAreMissingFromTheDropLists()
         {
-            // Modifier cats must be absent from their tier lists while plain cats and a vanilla
-            // item remain, so only those specific entries are taken out.
+            // Modifier cats must be absent from every tier list while plain cats and a vanilla
+            // item of each tier remain, so only those specific entries are taken out.
             Run run = Run.instance;
             Assert.DoesNotContain(Pickup("Angry Cat"), run.availableTier1DropList);
             Assert.Contains(Pickup("Tall Cat"), run.availableTier1DropList);
@@ -104,6 +131,17 @@
             Assert.DoesNotContain(Pickup("Cat Navigation Computer"), run.availableTier3DropList);
             Assert.DoesNotContain(Pickup("Metronome Cat"), run.availableTier3DropList);
             Assert.Contains(PickupCatalog.FindPickupIndex(ItemIndex.Behemoth), run.availableTier3DropList);
+            Assert.Contains(PickupCatalog.FindPickupIndex(ItemIndex.Syringe), run.availableTier1DropList);
+            Assert.Contains(PickupCatalog.FindPickupIndex(ItemIndex.Feather), run.availableTier2DropList);
+
+            // No modifier cat may slip into the list of another tier either.
+            foreach (string cat in ModifierCats)
+            {
+                PickupIndex pickup = Pickup(cat);
+                Assert.DoesNotContain(pickup, run.availableTier1DropList);
+                Assert.DoesNotContain(pickup, run.availableTier2DropList);
+                Assert.DoesNotContain(pickup, run.availableTier3DropList);
+            }
         }
 
         [Fact]
@@ -130,16 +168,52 @@
         [Fact]
         public void EquipmentAndLunarDropsStayAsTheyAre()
         {
-            PickupIndex[] drops = { PickupCatalog.FindPickupIndex(EquipmentIndex.CommandMissile), PickupCatalog.FindPickupIndex(ItemIndex.LunarDagger) };
+            PickupIndex[] drops =
+            {
+                PickupCatalog.FindPickupIndex(EquipmentIndex.CommandMissile),
+                PickupCatalog.FindPickupIndex(EquipmentIndex.Meteor),
+                PickupCatalog.FindPickupIndex(ItemIndex.LunarDagger)
+            };
             foreach (PickupIndex drop in drops)
             {
-                // The roll is forced under the chance for both drops, so only the kind of pickup
+                // The roll is forced under the chance for every drop, so only the kind of pickup
                 // can be what keeps them from becoming cubes.
                 NextRoll(roll => roll < 0.05f);
                 Drop(drop);
             }
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickupPickerController>());
             Assert.Equal(drops, UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Select(p => p.pickupIndex));
+        }
+
+        [Theory]
+        [InlineData(ItemIndex.Syringe, new[] { "Angry Cat" })]
+        [InlineData(ItemIndex.Feather, new[] { "Amphibious Cat", "Flying Cat" })]
+        [InlineData(ItemIndex.Behemoth, new[] { "Cat Navigation Computer", "Metronome Cat" })]
+        public void ConvertedItemOffersTheModifierCatsOfItsTier(ItemIndex item, string[] catNames)
+        {
+            // With the roll forced under the chance, an ordinary item of tier 1, 2 or 3 must be
+            // replaced by one cube offering that tier's modifier cats in their stored order, and
+            // must leave no plain pickup behind.
+            NextRoll(roll => roll < 0.05f);
+            Drop(PickupCatalog.FindPickupIndex(item));
+            PickupPickerController cube = Assert.Single(UnityEngine.Object.FindObjectsOfType<PickupPickerController>());
+            Assert.Equal(Cats(catNames), Items(cube));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GenericPickupController>());
+        }
+
+        [Theory]
+        [InlineData(ItemIndex.Syringe)]
+        [InlineData(ItemIndex.Feather)]
+        [InlineData(ItemIndex.Behemoth)]
+        public void ItemOfAnyTierStaysAPickupAboveTheChance(ItemIndex item)
+        {
+            // With the roll forced at or above 0.05, no tier may convert: the drop stays a
+            // single ordinary pickup of the same item and no cube appears.
+            PickupIndex pickup = PickupCatalog.FindPickupIndex(item);
+            NextRoll(roll => roll >= 0.05f);
+            Drop(pickup);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickupPickerController>());
+            Assert.Equal(pickup, Assert.Single(UnityEngine.Object.FindObjectsOfType<GenericPickupController>()).pickupIndex);
         }
 
         [Fact]
